When an invoice has been posted to the factoring service but an attachment upload or the final state step fails, the export cannot be picked up again. The caller only gets false. Running the whole export again posts the invoice as a second case, and repeating the state step alone leaves the missing files out.

Callers should be able to finish an interrupted export on the case that already exists, and to learn which attachments have not arrived yet. The invoice's factoring status must follow the outcome. If no case exists, say so in the error text. Existing calls keep working as they do.

The export is a chain: the case is posted, then the attachments are uploaded, then the state is set to New. The tail of StartExport ties the last two steps to a single success flag with &&. A failed post skips both, and a failed upload skips the state change. That is right as far as it goes, but once the post is through there is a case on the other side, and nothing in the class can carry on from there.

There are two public ways in today, and neither fits. StartExport runs the whole chain, so calling it again posts the invoice once more and creates another case beside the half-filled one. SetStatus loads the stored reply and goes straight to SetStatusPersaldo24 with New, so it would release the case without the files that never arrived. It also returns without touching the invoice's factoring status, so the invoice would still carry the result of the failed run.

The second gap is information. UploadFiles walks the dictionary, and after the first failure the && skips everything that follows. All that comes out is false. The caller cannot tell whether the first file failed or the last, so even with a way to continue it could only send everything again and put duplicates on the case.

Take three attachments, with keys "A", "B" and "C", where the upload for "B" fails. In the present lines "A" is sent, "B" fails, "C" is never tried, and StartExport returns false with no trace of which is which. With the new lines the result is still false, but PendingAttachments holds "B" and "C". Passing that to ContinueExport sends just those two to the stored case, sets the state to New and returns true with PendingAttachments empty.

I make continuing a separate public method and do not let StartExport detect an existing case by itself. Someone who calls StartExport today gets a fresh post, and there may be good reasons for that, such as corrected invoice data. Silently reusing an old case would change the meaning of an existing call. The interop class that uses this one creates an instance and calls StartExport with an invoice id and a dictionary; that call compiles and behaves as it does now.

Stretching SetStatus with an attachment parameter is the other option the code suggests. I leave it alone because its contract is narrow: it repeats the state step and returns that result. ContinueExport has to record the outcome on the invoice as well, which is what the end of StartExport does. So I move that end into a private CompleteExport and let both public methods finish through it. The order of upload, state change, saving the reply and saving the factoring status then exists once only.

CompleteExport takes the success so far as an argument. StartExport needs this because after a failed post the reply record and the invoice status must still be saved while upload and state change are skipped, exactly as now. ContinueExport always passes true, since it only gets that far when a case id is on record.

PendingAttachments is filled with a copy of the caller's list right at the start of both methods, and each key is taken out after its upload succeeds. The other possibility is to start empty and collect failures. That would mislead when a run stops early: if loading the invoice fails during a continued export, an empty list would suggest that nothing is outstanding, and the next attempt would release the case without its files. Starting full means that an early stop reports every attachment as open.

The copy matters for another reason. The natural call is to hand PendingAttachments straight back to ContinueExport. If I removed entries from that same dictionary while UploadFiles enumerates it, the loop could break. Because the property gets a new dictionary before anything else happens, the one that was passed in is only read. The caller's own list is likewise never altered.

A null list needs a little care. Today StartExport with null does not fail at its first line, only where UploadFiles enumerates it. Copying null directly would throw earlier, even for an invoice that is turned down before any upload. I therefore use an empty dictionary for the copy when the argument is null and pass the original argument on unchanged, so the loop meets it where it does now. An empty dictionary is a valid input and means that only the state step is left.

ContinueExport starts like SetStatus: load the common data, stop if ErrorText is set, run CheckParameter. After that it loads the stored reply. If there is no record or no case id, it sets a German message saying that no case exists for the invoice and returns false before any request is made and before the invoice status is changed. Without the message the caller would probably get false with an empty error text. Loading that record is now needed in three places, so the connect, load and disconnect steps go into one helper with the same three statements that SetStatus uses. An exception from the load still reaches the caller.

One detail of the stored reply stays as it is. UploadFiles works on its own freshly loaded record and saves it, and CompleteExport afterwards saves the record it was given. After a failed upload the last save is therefore the record from before the upload, not the one with the upload's reply. Sharing one record would change what is stored, and SendFileToPersaldo24 may well write to the record it receives, so I keep the two apart. The failure reaches the caller through the return value and PendingAttachments, and probably through ErrorText too.

What I cannot prevent is a caller continuing an export that is already complete. The files it passes would be uploaded again and the state set to New again, just as SetStatus repeats its step on request. PendingAttachments belongs to the instance and is not stored, so a caller that creates a new object for each call has to take the list over from the old one before dropping it.

A test should pin down the split: with the second of three uploads failing, PendingAttachments holds exactly the second and third entries, and continuing with that same dictionary object sends two files and no new case. Further cases are an invoice without a stored case id, which gives false plus the message, an empty dictionary, which only sets the state, and a failed post, after which the full list is still pending. Since the web requests are probably created inside the send methods, such tests likely need a local endpoint that plays the service; that still has to be checked.

@@ -4,6 +4,9 @@
  * LoadCommonData reads the invoice, report, insurer, vehicle and addresses and fills the shared
  * _settings, and CheckParameter validates them. The case object is then built, validated, written
  * as an XML file and posted, after which the attachments are uploaded and the state is set to New.
+ * ContinueExport finishes an interrupted export on the case that was already posted: it uploads the
+ * given attachments and sets the state, without posting the invoice again. PendingAttachments names
+ * the attachments that the last export call did not get across.
  * SetStatus repeats only the state step for an existing record. Failures are reported through the
  * inherited ErrorText rather than thrown, and every database step opens and closes its own
  * connection.
@@ -46,6 +49,12 @@
         private Persaldo24Settings _settings;
 
         /// <summary>
+        /// Anhänge (Kategorie - Dateiname), die beim letzten Aufruf von StartExport oder
+        /// ContinueExport nicht übertragen wurden. Kann direkt an ContinueExport übergeben werden.
+        /// </summary>
+        public Dictionary<string, string> PendingAttachments { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// A null or empty name throws before any engine is created.
         /// </summary>
         public Persaldo24Abfrage(string dbName, int userId)
@@ -69,6 +78,10 @@
         /// <returns>Erfolg der Übertragung</returns>
         public bool StartExport(int rechnungId, Dictionary<string, string> listAttachments)
         {
+            // Everything counts as pending until its upload has succeeded, so an early return
+            // leaves the full list.
+            PendingAttachments = new Dictionary<string, string>(listAttachments ?? new Dictionary<string, string>());
+
             // Lade die benötigten Daten
             LoadCommonData(rechnungId
                           , out GutachtenData gutachten, out RechnungData rechnung, out GutachtenAdresseData rechnungsAdresse
@@ -191,25 +204,54 @@
             rechnungPersaldo24.IstStorno = Convert.ToInt32(rechnung.Status == RechnungsStatus.Storniert);
             SaveRechnungPersaldo24Data(rechnungPersaldo24);
 
-            //Upload Files to Persaldo24
-            success = success && UploadFiles(rechnungId, listAttachments);
-
-            // change status directly to new
-            success = success && SetStatusPersaldo24(rechnungPersaldo24, Persaldo24Status.New);
-            // Upload and state change run only while success is still true: a failed post skips
-            // both, and a failed upload skips the state change. The in-memory record, updated by
-            // the state change, is saved again so its latest status code and message are stored.
-            SaveRechnungPersaldo24Data(rechnungPersaldo24);
-
-            // The invoice's factoring status is set from the combined outcome and stored. A save
-            // error there only goes into ErrorText and does not change the returned value.
-            RechnungsFunktionen.SetStatusFactoringDienstleister(rechnung, success);
-            SaveRechnungStatusFactoringDienstleister(rechnung);
-
-            return success;
+            // The remaining steps are shared with ContinueExport. A failed post is handed on as
+            // false, which skips the requests but still stores the reply and the invoice status.
+            return CompleteExport(rechnungId, rechnung, rechnungPersaldo24, listAttachments, success);
         }
 
         #endregion Export an Goya Mobility
+
+        #region Export fortsetzen
+
+        /// <summary>
+        /// Unterbrochenen Export mit dem bereits angelegten Fall abschließen
+        /// </summary>
+        /// <param name="rechnungId">Rechnungs ID</param>
+        /// <param name="listAttachments">Noch zu übertragende Anhänge, leer wenn nur der Status fehlt</param>
+        /// <returns>Erfolg der Übertragung</returns>
+        public bool ContinueExport(int rechnungId, Dictionary<string, string> listAttachments)
+        {
+            // The property gets a new dictionary, so a caller may pass PendingAttachments itself:
+            // the passed object is only read.
+            PendingAttachments = new Dictionary<string, string>(listAttachments ?? new Dictionary<string, string>());
+
+            // Lade die benötigten Daten
+            LoadCommonData(rechnungId
+                          , out GutachtenData gutachten, out RechnungData rechnung, out _
+                          , out _, out _, out _);
+            if (!string.IsNullOrEmpty(ErrorText))
+            {
+                return false;
+            }
+
+            // ist für alle Funktionen zu prüfen
+            if (!CheckParameter(rechnung, gutachten))
+            {
+                return false;
+            }
+
+            // Only a case that was really created can be continued.
+            RechnungPersaldo24Data rechnungPersaldo24 = LoadRechnungPersaldo24Data(rechnungId);
+            if (rechnungPersaldo24?.PersaldoId == null)
+            {
+                ErrorText = "Zur Rechnung \"" + rechnung.ReNr + "\" ist beim Factoringdienstleister kein Fall angelegt.";
+                return false;
+            }
+
+            return CompleteExport(rechnungId, rechnung, rechnungPersaldo24, listAttachments, true);
+        }
+
+        #endregion Export fortsetzen
 
         #region Set Status on Persaldo24
 
@@ -237,17 +279,58 @@
 
             // No case is posted here. The stored reply record is loaded, and its case id is used
             // to set the state to New again.
+            RechnungPersaldo24Data rechnungPersaldo24 = LoadRechnungPersaldo24Data(rechnungId);
+
+            return SetStatusPersaldo24(rechnungPersaldo24, Persaldo24Status.New);
+        }
+
+
+        #endregion Set Status on Persaldo24
+
+        #region Private Functions
+
+        /// <summary>
+        /// Export nach dem Anlegen des Falls abschließen: Anhänge, Status, Speichern
+        /// </summary>
+        /// <param name="rechnungId">Rechnungs-ID</param>
+        /// <param name="rechnung">Daten der Rechnung</param>
+        /// <param name="rechnungPersaldo24">Datensatz des angelegten Falls</param>
+        /// <param name="listAttachments">Zu übertragende Anhänge</param>
+        /// <param name="success">Erfolg der bisherigen Schritte</param>
+        /// <returns>Erfolg aller Schritte</returns>
+        private bool CompleteExport(int rechnungId, RechnungData rechnung, RechnungPersaldo24Data rechnungPersaldo24, Dictionary<string, string> listAttachments, bool success)
+        {
+            //Upload Files to Persaldo24
+            success = success && UploadFiles(rechnungId, listAttachments);
+
+            // change status directly to new
+            success = success && SetStatusPersaldo24(rechnungPersaldo24, Persaldo24Status.New);
+            // Upload and state change run only while success is still true: a failed post skips
+            // both, and a failed upload skips the state change. The passed record, updated by the
+            // state change, is saved whatever the outcome.
+            SaveRechnungPersaldo24Data(rechnungPersaldo24);
+
+            // The invoice's factoring status is set from the combined outcome and stored. A save
+            // error there only goes into ErrorText and does not change the returned value.
+            RechnungsFunktionen.SetStatusFactoringDienstleister(rechnung, success);
+            SaveRechnungStatusFactoringDienstleister(rechnung);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Gespeicherten Datensatz des angelegten Falls laden
+        /// </summary>
+        /// <param name="rechnungId">Rechnungs-ID</param>
+        /// <returns>Datensatz zur Rechnung</returns>
+        private RechnungPersaldo24Data LoadRechnungPersaldo24Data(int rechnungId)
+        {
             _dbEngine.Connect();
             RechnungPersaldo24Data rechnungPersaldo24 = new RechnungPersaldo24DataAccess(_dbEngine).Load(rechnungId);
             _dbEngine.Disconnect();
 
-            return SetStatusPersaldo24(rechnungPersaldo24, Persaldo24Status.New);
-        }
-
-
-        #endregion Set Status on Persaldo24
-
-        #region Private Functions
+            return rechnungPersaldo24;
+        }
 
         /// <summary>
         /// Alle Dateien hochladen
@@ -257,11 +340,8 @@
         /// <returns></returns>
         private bool UploadFiles(int rechnungId, Dictionary<string, string> listAttachments)
         {
-            // loading RechnungPersaldo24 to get id of persaldo
-            _dbEngine.Connect();
             // The record is reloaded from the database to get the case id saved after the post.
-            RechnungPersaldo24Data rechnungPersaldo24 = new RechnungPersaldo24DataAccess(_dbEngine).Load(rechnungId);
-            _dbEngine.Disconnect();
+            RechnungPersaldo24Data rechnungPersaldo24 = LoadRechnungPersaldo24Data(rechnungId);
 
             bool success = true;
             // Each key is the attachment category and each value the file name. Once an upload
@@ -269,6 +349,11 @@
             foreach (KeyValuePair<string, string> attachment in listAttachments)
             {
                 success = success && SendFileToPersaldo24(rechnungPersaldo24, attachment.Value, attachment.Key);
+                // The failed file and all skipped ones stay in the list for ContinueExport.
+                if (success)
+                {
+                    PendingAttachments.Remove(attachment.Key);
+                }
             }
 
             // Saved after the loop so the last request's status code and message are kept.
